When the stage list comes up empty, short or with blank labels, the log gives no clue why. Stages of other groups, stages without a master record, a button prefab that fails to load and a missing name list all pass silently. The automatic jump from quest selection even logs a stage number one lower than the id it stores. Make the log explain how the list was arrived at, why building stopped, and which stage a jump really selects, including when that jump is abandoned or its stage has no button. The buttons and dialogs themselves must behave as they do today.

The stage list is the product of several filters, and almost none of them leave a trace. GetStageNum reads the arrays s, n and c, drops every stage whose group id differs from m_parentID, drops stages it already holds, and passes the rest through SortByQuestType, which removes everything after the first Next entry. If the result is empty, the player sees a blank list and the log has nothing to say about which of those steps emptied it.

The group lookup makes this harder to read. GetSelectIDByStageID answers 0 both when a master record is missing and when the quest type has no lookup at all. To the filter, a missing record then looks like a stage of some other group, or, if m_parentID is 0, like a perfect match. These are very different problems: one is bad master data, the other is ordinary filtering.

I want to warn only for the first. Warning just before the final return 0 would also fire for a quest type that never had a lookup, and there 0 is the normal answer. ChallengerOfTowerScene builds its list through this same component and probably relies on exactly that. So a default branch returns 0 quietly, and only a lookup that came back with null reaches the warning. The return value is 0 on both paths, as before.

For the arrays, what helps is a tally per array: how many ids came in, how many were added, how many belonged elsewhere and how many were duplicates. Putting counters into three near-identical loops would triple the bookkeeping and invite the copies to drift apart. I prefer one helper, AddShowSelectData, that runs the loop for a given array and type and returns its tally as text. The calls keep the order s, n, c, and the order matters, because a stage present in two arrays keeps the type of the first.

Take m_parentID 2, s holding 7, n holding 8 and 9, c holding 4, 5 and 6, with 5 to 8 in group 2, 4 in group 1 and 9 in group 3. The present lines return 3 and say nothing. The new lines also return 3, but the log reports one stage added from s, one added and one of another group from n, two added and one of another group from c, then four matches and three shown. The gap between four and three is stage 8, removed because it follows stage 7, the first Next entry.

That gap is why I record the count before SortByQuestType as well as after it. Without the first number, a stage hidden by the trimming and a stage lost to the group filter would look alike. The sort is otherwise untouched, and its result is still what the method stores and counts.

An empty result gets a warning instead of a plain log line. With m_parentID 5 and the same arrays, the method returns 0 today without comment; afterwards the warning carries the quest type, the parent id and the tallies, which show all six ids counted as belonging to another group. A reader can then suspect the parent id rather than the player data. It stays a warning and not an error, since a group with nothing unlocked may be legitimate.

Building the buttons has two silent exits. If the prefab doesn't load, the method returns at once, and if provisionalStageNameList is null it returns partway through the first button. Both are setup faults, so both now log an error, the first naming the prefab path and the second the button where building stopped. I leave the returns as they are, because turning them into a continue or an exception would change what appears on screen.

The name list can also be present but wrong. Scenes allocate it themselves, several by a stage count, and fill it separately, so a short array or an unfilled slot is possible. With three names and an index of 3, the lookup just below throws an index exception that says nothing about the stage. The new check logs the stage id, the index and the number of names first, and the exception still follows. An empty or null name only earns a warning, and the label text is assigned as before.

Once layout is finished, one line records how many buttons exist out of how many stages were selected, whether scrolling is on, and whether a tutorial is running. The tutorial remark is there because a tutorial limits the list to its first entry, so 1 out of 3 is correct then and suspicious otherwise. The line sits before the automatic jump, so it precedes anything the jump logs.

The jump itself has a log that misleads. It prints quest_id and then stores quest_id + 1. With a stored stage 5 and NextStage, quest_id is 5, so the log says 5 while 6 is stored; with CurrentStage it says 4 while 5 is stored. I compute stage_id once and use it for both the message and the store, so they can't disagree. The value stored is the same as today. The message now also carries the transition, and it says stage id rather than stage number.

When quest_id is below 0 the jump ends without a word, although transitionType has just been reset. A CurrentStage jump with a stored 0 does exactly this, giving -1. A warning now names the transition and the rejected number. I also want to know when the jump selects a stage that has no button in the list, since the dialog opens regardless and the mismatch would go unnoticed.

The GameObject.Find call that follows is a poor basis for that report. It searches for the name built from quest_id rather than from the stored id, and it searches the whole scene, where buttons awaiting destruction may still turn up. Checking the names in m_StageSelectBtnObjList against the stored id answers the question directly. I leave the Find and its fallback alone, because reworking them goes beyond diagnostics.

None of these messages belong to per-frame code; they come out when the list is rebuilt or a jump is made, so the cost is a few strings at those moments. A missing master record logs once per array entry on each rebuild, which is worth the volume because each id has to be fixed separately. A test should pin that the returned count and the entry order match the present ones for mixed arrays, that a duplicate keeps its first type, that a type without a lookup raises no missing-record warning, and that a NextStage jump from 5 both stores and logs 6. The helper takes int arrays, which should match the player data type since the loops already read those elements as int, but that still has to be checked against its declaration.

@@ -301,7 +301,8 @@
 
 	/// <summary>
 	/// Maps a stage id to its group id, looked up in the master record for the selected quest type;
-	/// it returns 0 when the record is missing or the quest type has no case here.
+	/// it returns 0 when the record is missing, which is also logged, or when the quest type has
+	/// no lookup here.
 	/// </summary>
 	int GetSelectIDByStageID(int id){
 		BattleStageInfoManager stageManager = SingletonMonoBehaviour<BattleStageInfoManager>.Instance;
@@ -327,8 +328,14 @@
 				}
 
 				break;
-		}
-
+			default:
+				// No lookup exists for these quest types, so 0 is their normal answer.
+				return 0;
+		}
+
+		// Only a lookup that found no record gets this far.
+		Debug.LogWarning("ステージID"+id+"のマスターデータが見つかりません。クエストタイプ"
+			+PlayerData.Instance.GetTemporaryVariables().GetSelectedQuestType().ToString());
 		return 0;
 	}
 
@@ -358,51 +365,55 @@
 		m_showSelectIDList = new List<ShowSelectData>();
 		bool isNext = false;
 		
-		if(stageinfo.s != null && stageinfo.s.Length > 0) { 
-			foreach(int id in stageinfo.s){
-				int select_id = GetSelectIDByStageID(id);
-				if(select_id != m_parentID){
-					continue;
-				}
-
-				if(!IsContainShowSelectData(id)){
-					m_showSelectIDList.Add(new ShowSelectData(id, showSelectType.Next));
-				}
-			}
-		}
-		if (stageinfo.n != null && stageinfo.n.Length > 0)
-		{
-			foreach (int id in stageinfo.n)
-			{
-				int select_id = GetSelectIDByStageID(id);
-				if(select_id != m_parentID){
-					continue;
-				}
-
-				if(!IsContainShowSelectData(id)){
-					m_showSelectIDList.Add(new ShowSelectData(id, showSelectType.Next));
-				}
-			}
-		}
-
-		if (stageinfo.c != null && stageinfo.c.Length > 0)
-		{
-			foreach (int id in stageinfo.c)
-			{
-				int select_id = GetSelectIDByStageID(id);
-				if(select_id != m_parentID){
-					continue;
-				}
-
-				if(!IsContainShowSelectData(id)){
-					m_showSelectIDList.Add(new ShowSelectData(id, showSelectType.Cleared));
-				}
-			}
-		}
-
+		string tally = AddShowSelectData("s", stageinfo.s, showSelectType.Next);
+		tally += " " + AddShowSelectData("n", stageinfo.n, showSelectType.Next);
+		tally += " " + AddShowSelectData("c", stageinfo.c, showSelectType.Cleared);
+
+		// Counted before the sort, which also drops the entries after the first Next one.
+		int matchNum = m_showSelectIDList.Count;
 		m_showSelectIDList = SortByQuestType(m_showSelectIDList);
 
+		string message = "クエストタイプ"+m_questType.ToString()+" 親ID"+m_parentID+" "+tally
+			+" 該当"+matchNum+"件 表示"+m_showSelectIDList.Count+"件";
+		if(m_showSelectIDList.Count == 0){
+			Debug.LogWarning("表示するステージがありません。"+message);
+		}else{
+			Debug.Log(message);
+		}
+
 		return m_showSelectIDList.Count;
+	}
+
+	/// <summary>
+	/// Adds the stages of one stage info array that belong to m_parentID to m_showSelectIDList,
+	/// tagged with the given type. It returns a tally of the array for the log: how many stages
+	/// were added, belong to other groups or were already in the list.
+	/// </summary>
+	string AddShowSelectData(string array_name, int[] stage_ids, showSelectType type){
+		if(stage_ids == null || stage_ids.Length == 0){
+			return array_name+"=0件";
+		}
+
+		int added = 0;
+		int other_group = 0;
+		int duplicated = 0;
+		foreach(int id in stage_ids){
+			int select_id = GetSelectIDByStageID(id);
+			if(select_id != m_parentID){
+				other_group++;
+				continue;
+			}
+
+			if(IsContainShowSelectData(id)){
+				duplicated++;
+				continue;
+			}
+
+			m_showSelectIDList.Add(new ShowSelectData(id, type));
+			added++;
+		}
+
+		return array_name+"="+stage_ids.Length+"件(追加"+added+" 対象外"+other_group+" 重複"+duplicated+")";
 	}
 
 	/// <summary>
@@ -490,6 +501,7 @@
 			// If the prefab can't be loaded the method returns here, skipping layout, scroll setup
 			// and any automatic jump.
 			if( null == baseObj ){
+				Debug.LogError("ボタンのプレハブ["+selectStagePrefabPath+"]を読み込めないため、ボタン生成を中断します。");
 				return;
 			}
 
@@ -518,7 +530,15 @@
 			// Without a name list the method returns here, before the button is added to
 			// m_StageSelectBtnObjList and before layout.
 			if(provisionalStageNameList == null){
+				Debug.LogError("ステージ名リストが未設定のため、"+buttonGameObject.name+"でボタン生成を中断します。");
 				return;
+			}
+			// An index past the end still throws below; this names the stage first.
+			if(provisionalStageNameList.Length <= i){
+				Debug.LogError("ステージ名が足りません。ステージID"+m_showSelectIDList[i].select_id
+					+" インデックス"+i+" ステージ名の数"+provisionalStageNameList.Length);
+			}else if(string.IsNullOrEmpty(provisionalStageNameList[i])){
+				Debug.LogWarning("ステージ名が空です。ステージID"+m_showSelectIDList[i].select_id+" インデックス"+i);
 			}
 			if(m_questType == QuestType.NormalQuest || m_questType == QuestType.ChallengerOfTower){
 				obj.transform.FindChild( "Text" ).gameObject.GetComponent<Text>().text = provisionalStageNameList[i];
@@ -579,6 +599,11 @@
 			m_ButtonParentTransform.anchoredPosition3D = new Vector3(0, -m_ButtonParentTransform.sizeDelta.y / 2, 0);
 		}
 
+		// A tutorial builds only the first entry, so the log says when one is running.
+		Debug.Log("ステージボタン生成完了 "+count+"/"+showNum+"件 スクロール"
+			+(m_ScrollRect.enabled ? "有効" : "無効")
+			+(isTutorial ? " チュートリアル中" : string.Empty));
+
 		// クエスト選択から飛んできた場合はそのまま選んだクエストのステージ選択に入る
 		if(QuestTopDialog.transitionType == QuestTopDialog.TransitionType.CurrentStage || QuestTopDialog.transitionType == QuestTopDialog.TransitionType.NextStage){
 			// Entering from quest selection with CurrentStage or NextStage opens the prepare
@@ -599,10 +624,17 @@
 		}
 		QuestTopDialog.transitionType = QuestTopDialog.TransitionType.None;
 		if(quest_id < 0){
+			Debug.LogWarning("遷移"+_transition.ToString()+"のステージ番号["+quest_id+"]が不正なため、準備ダイアログを開きません。");
 			return;
 		}
-		Debug.Log("ステージ番号"+quest_id+"を設定します");
-		PlayerData.Instance.GetTemporaryVariables().SetSelectedStageID(quest_id + 1);
+		int stage_id = quest_id + 1;
+		Debug.Log("遷移"+_transition.ToString()+" ステージID"+stage_id+"を設定します");
+		PlayerData.Instance.GetTemporaryVariables().SetSelectedStageID(stage_id);
+		// The prepare dialog opens either way, so a stage without a button is only reported.
+		string stage_button_name = m_StageSelectButtonName + stage_id;
+		if(!m_StageSelectBtnObjList.Exists(button => button.name == stage_button_name)){
+			Debug.LogWarning("ステージID"+stage_id+"のボタンが一覧にありません。親ID"+m_parentID);
+		}
 		// Looks for the button of that id and falls back to the one before it when no such button
 		// exists.
 		GameObject select_button = GameObject.Find(m_StageSelectButtonName + quest_id);
